A test run can have the server stand-in from the moment it asks for it until the run is disposed, but it cannot lose it in between. So no test can cover a player whose connection drops in play, who starts the game again offline, or whose server comes back. Let a run take its server away and bring it back with the files it served before, and run for a given game time without it. A run should also be able to insist that no server answers at all, even one from another run on this machine. Asking for a server that is already running should do nothing.

Today WithServer is a one-way switch. It takes a lock file for port 80, copies the stand-in's files into www under DataPath, creates a GameServer and starts it on that folder. From then on the only thing that stops the server is Dispose, which also ends the whole run. The comment says as much: the files are served while the run lasts. Nothing public lets a test get at the server in between, since m_server is private.

That leaves a gap in what can be tested. The game does look for its server: SplashTests expects "+++ checking IsOnline,29 time(s)" in the output. A run either has the server for good from the WithServer call on, or never starts one. The cases in the middle are where a game that caches things or retries is likely to go wrong: the connection goes away after the menu has loaded, or the game is closed online and opened offline, or the server returns after some seconds.

Calling WithServer a second time is no way round this. Take new GameRun().WithServer().WithServer(). In the second call m_portLock is already set, so the waiting loop is skipped, the files are copied into www again, and a second GameServer is started on port 80 while the first one still holds it. That start probably fails. Even if it did not, m_server would now refer to the second object, and Dispose would never reach the first. With the new lines the second call sees that m_server is not null and returns the run untouched.

I want the new calls to read like the existing one, so the counterpart is WithoutServer, which returns the run for chaining. It stops the server and clears the field, and a later WithServer starts a new GameServer. I prefer a new object over restarting the old one, because I only know that a GameServer can be started and disposed; whether a disposed one can start again is not something to lean on.

The port lock deserves care. The obvious way to stop the server would be to release the lock with it, as Dispose does. But the lock is there because several test processes on one machine share port 80. If an offline run let go of it, another run could start its own server, and the supposedly offline game would get answers from it. So the lock stays held while the server is away, and only Dispose releases it. The same argument applies to a run that never had a server: WithoutServer takes the lock there as well, which turns "no server was started here" into "no other run that respects the lock is serving". The price is that such a call may wait for another run to finish, exactly as WithServer does now.

The second question is which files a returning server should have. Copying them afresh would undo whatever the test or the server changed in those files before the outage, and a real server does not forget its files because a client lost its connection. So the copy is made once, and its path is remembered in m_www only after the copying has succeeded. If copying throws, the field is still null and a later call tries again, instead of serving half a folder.

For the commonest case, an outage of a known length, I add RunOffline. It takes the server away, steps the engine sixty times per second of game time and brings the server back. RunOffline(0.5f) steps 30 frames and RunOffline(2) steps 120. It asserts first that there is a server to lose. Without that check, a run that had never asked for one would come out of the call with a server it did not have before, which would be a confusing side effect in a test.

Dispose now goes through the same stopping helper as WithoutServer. The order there is kept: first the server, then the lock, so that the port is free before another run may take it. If the server is already away, m_server is null and nothing happens. Dispose must not call WithoutServer itself, since that would make every run without a server wait for the lock just to clean up.

Restart needs no new behaviour, but its contract now matters more, because the server can be in either state when it is called. I state in its comment that the server stays as it was. The comment at the top of the file gets the same treatment. Existing calls such as new GameRun().WithServer() keep their signature and still take the lock, copy and serve.

One thing still has to be checked: that GameServer has let go of the port by the time its Dispose returns, since WithServer may follow at once. Tests should pin down that the game gets no answer after WithoutServer, that it gets one again after WithServer, that a file changed under www survives the outage, and that a Restart in between leaves the game offline.

@@ -1,5 +1,6 @@
 // Starts the game the way the program does, on a fresh data folder, with the engine and the game's
-// static state as at a process start; optionally with the server stand-in on 127.0.0.1.
+// static state as at a process start; optionally with the server stand-in on 127.0.0.1, which can
+// go away and come back during the run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,8 @@
 	public readonly Player Player;
 	public readonly List<string> Loaded = new List<string>();
 	readonly TextWriter m_console = Console.Out;
-	GameServer m_server;
+	GameServer m_server; // null while there is none or it is away
+	string m_www; // the copy of the server's files, null until it is made
 	FileStream m_portLock;
 
 	public GameRun(string language = "English")
@@ -31,19 +33,44 @@
 		Player = new Player(Output);
 	}
 
-	/// <summary>Serves a copy of the server stand-in's files on 127.0.0.1 while the run lasts.</summary>
+	/// <summary>Serves a copy of the server stand-in's files on 127.0.0.1 while the run lasts or until <see cref="WithoutServer"/>.
+	/// Called after that, it serves the same copy again, as it was left; while the server is running it does nothing.</summary>
 	public GameRun WithServer()
 	{
-		// port 80 is the game's: one run at a time on this machine holds it
+		if (m_server != null) return this;
+		HoldPort();
+		if (m_www == null)
+		{
+			string root = Path.Combine(DataPath, "www");
+			CopyDirectory(Path.Combine(AppContext.BaseDirectory, "www"), root);
+			m_www = root;
+		}
+		m_server = new GameServer();
+		m_server.Start(m_www, 80);
+		return this;
+	}
+
+	/// <summary>Takes the server away, or makes sure that there is none: the port stays held, so no other run's server answers instead.</summary>
+	public GameRun WithoutServer()
+	{
+		HoldPort();
+		StopServer();
+		return this;
+	}
+
+	void HoldPort()
+	{
+		// port 80 is the game's: one run at a time on this machine holds it, also while its server is away
 		string lockFile = Path.Combine(Path.GetTempPath(), "game-server-port80.lock");
 		while (m_portLock == null)
 			try { m_portLock = new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
 			catch (IOException) { System.Threading.Thread.Sleep(100); }
-		string root = Path.Combine(DataPath, "www");
-		CopyDirectory(Path.Combine(AppContext.BaseDirectory, "www"), root);
-		m_server = new GameServer();
-		m_server.Start(root, 80);
-		return this;
+	}
+
+	void StopServer()
+	{
+		m_server?.Dispose();
+		m_server = null;
 	}
 
 	/// <summary>Loads the first scene after <paramref name="prepare"/> has set what a returning player has saved.</summary>
@@ -55,7 +82,7 @@
 		return this;
 	}
 
-	/// <summary>A new start of the program on the same data folder, as after the game was closed.</summary>
+	/// <summary>A new start of the program on the same data folder, as after the game was closed; the server stays as it was, running or away.</summary>
 	public GameRun Restart()
 	{
 		Application.Quit();
@@ -83,6 +110,15 @@
 	{
 		for (int i = 0; i < seconds * 60 && !Loaded.Contains(scene); i++) Engine.Step();
 		Assert.True(Loaded.Contains(scene), scene + " not loaded; output:\n" + Output);
+	}
+
+	/// <summary>Runs frames for <paramref name="seconds"/> of game time with the server away, then brings it back.</summary>
+	public GameRun RunOffline(float seconds)
+	{
+		Assert.True(m_server != null, "no server to take away; call WithServer first");
+		WithoutServer();
+		for (int i = 0; i < seconds * 60; i++) Engine.Step();
+		return WithServer();
 	}
 
 	public string Scene { get { return Application.loadedLevelName; } }
@@ -127,7 +163,7 @@
 
 	public void Dispose()
 	{
-		m_server?.Dispose();
+		StopServer();
 		m_portLock?.Dispose();
 		Engine.Reset();
 		Console.SetOut(m_console);
